The service argument check accepts three implementation policies (standard, const and not set), but a finding only offers fixes for standard and const. Someone who set a policy such as QUEUED by mistake, on an argument that should carry none, has to pick an explicit value or clear it by hand. Offer a fix that returns the policy to not set, keeping the existing two fixes as they are.

The rule treats standard, not set and const as acceptable, and reports anything else with the policy name in the message. The finding carries two fixes, one writing `SwImplPolicyEnum.STANDARD` and one writing `SwImplPolicyEnum.CONST`. So the rule has three valid end states and a quick way into only two of them. The missing one matters: an argument that never needed a policy is pushed towards an explicit value it did not have before, only because that is what the finding offers.

The value to write already exists as `SwImplPolicyEnum.NOTSET`, and the label can go through the same `SolutionSetSwImplPolicyToXy` text with "Not set" filled in, so no new resource is needed. I could paste a third `new Solution` block below the other two, but those blocks already differ only in the label and the enum value, and a third copy makes it easy for the two to drift apart. A small private helper that takes the argument, the policy and the label builds all three. I prefer that to a loop over enum values, because the labels are worded for people and the order is easier to see when each fix is written out.

Take an argument whose policy is QUEUED. Today the finding names QUEUED and offers Standard, then Const. With the new fix it names QUEUED just the same and offers Standard, Const, then Not set. Choosing Not set writes `NOTSET`, which the rule accepts, so a further run should report nothing for that argument, provided the write reaches the same properties the rule reads. That is the assumption the two present fixes already make. An argument with policy CONST gets no finding before or after, since the set of accepted values does not move.

Order deserves some care. I put the new fix last so that anything picking a fix by position still gets Standard first and Const second. The write keeps going through `GetSwDataDefProps` with the null-conditional, so if that call returns null the new fix does nothing, exactly like the others. The remark explaining this moves to the helper along with the code it describes, and the summary at the top has to say that the fixes cover all three values. `ResultInfo` takes the fixes as trailing arguments and probably accepts any number of them, which the build will confirm.

The tests in `SwDataDefPropsTests` run this rule by the name `SwServiceArgSwImplPolicy`, so the class name stays. A test that counts the fixes on a finding would now see three, which is worth checking. A new test should give an argument the QUEUED policy, check that the three fixes come in the order above, apply the last one, and then assert both that the policy reads `NOTSET` and that the rule has no finding left. Applying each of the other two in turn would pin down that the helper passes the right value for each label.

@@ -1,6 +1,6 @@
 /*
  * Checks the implementation policy of a service argument and reports any value other than
- * standard, not set or const, with fixes that set the policy to standard or const. The policy is
+ * standard, not set or const, with fixes that set the policy to any of these three. The policy is
  * read only from the first variant of the argument's data-def properties. An argument with no
  * properties, or with an empty variant list, counts as not set and passes. Execute throws when
  * given anything other than a service argument.
@@ -49,20 +49,11 @@
                     // For example a QUEUED argument lands here and is reported with its policy
                     // name as text in the message.
                     default:
-                        // The fixes write through GetSwDataDefProps on the argument seen as
-                        // IHasSwDataDefProps; if that call returns null, the null-conditional
-                        // turns the fix into a no-op.
+                        // There is one fix for each accepted policy; not set comes last.
                         result.AddMessage(SoftwareSystemsMessages.SwServiceArgSwImplPolicyMessage(serviceArg, swImplPolicy.ToString()), new ResultInfo(serviceArg, this,
-                            new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, "Standard"),
-                                () =>
-                                {
-                                    ((IHasSwDataDefProps)serviceArg).GetSwDataDefProps()?.SwImplPolicy.Set(SwImplPolicyEnum.STANDARD);
-                                }),
-                            new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, "Const"),
-                                () =>
-                                {
-                                    ((IHasSwDataDefProps)serviceArg).GetSwDataDefProps()?.SwImplPolicy.Set(SwImplPolicyEnum.CONST);
-                                })
+                            CreateSetPolicySolution(serviceArg, SwImplPolicyEnum.STANDARD, "Standard"),
+                            CreateSetPolicySolution(serviceArg, SwImplPolicyEnum.CONST, "Const"),
+                            CreateSetPolicySolution(serviceArg, SwImplPolicyEnum.NOTSET, "Not set")
                             )
                          );
                         break;
@@ -75,5 +66,18 @@
             }
             return result;
         }
+
+        // Builds the fix that sets the policy of the argument; policyName is the text shown for it.
+        private static Solution CreateSetPolicySolution(ISwServiceArg serviceArg, SwImplPolicyEnum policy, string policyName)
+        {
+            // The fix writes through GetSwDataDefProps on the argument seen as
+            // IHasSwDataDefProps; if that call returns null, the null-conditional
+            // turns the fix into a no-op.
+            return new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, policyName),
+                () =>
+                {
+                    ((IHasSwDataDefProps)serviceArg).GetSwDataDefProps()?.SwImplPolicy.Set(policy);
+                });
+        }
     }
 }
